The pivot control's keyboard events are bound only by bare DispId numbers, and those numbers are out of order: KeyDown is 1009 but KeyUp is 1008. Code that works with these events by number has to repeat the literals and can easily swap them. Expose the keyboard event DispIds as named public constants, with the interface using the same values.

Today each keyboard event on IPivotControlEvents carries a literal DispId: BeforeKeyUp 1005, BeforeKeyDown 1006, BeforeKeyPress 1007, KeyUp 1008, KeyDown 1009 and KeyPress 1010. The declaration order does not follow these numbers. KeyDown comes before KeyUp and BeforeKeyDown before BeforeKeyUp, and the dispinterface works only because binding goes by number. Some code has to recognise these events by number, for example a sink that inspects the dispid passed to Invoke or filters keyboard traffic. That code must hard-code the same six values, and nothing ties them to the declarations. Writing 1009 where KeyUp was meant compiles without complaint and silently routes the wrong event.

I want one public source for these numbers and the interface itself built on it. The file already uses ComVisible(false) for its managed-only helper types, so a static class of const ints marked the same way fits. DispIdAttribute takes an int, and a const can be used directly inside the attribute. An enum would force a cast at every use site and in every comparison against an integer dispid. I keep the scope to the keyboard block because that is where the ordering invites mistakes. The command events run in declaration order, and the 60xx events are not part of this request.

The values must not change, because the control fires them. So each constant gets exactly the number its attribute has today, and the attributes switch to the constants. Method order and signatures stay as they are, so IPivotControlEvents_SinkHelper still implements the interface unchanged, and KeyDown still sits before KeyUp as the interface summary says. Consumers bake const values into their own code at compile time. That is harmless here because the numbers are fixed by the event source.

As an example, a dispatch with dispid 1008 reaches KeyUp both before and after the change. The difference is that a host can now compare against the KeyUp constant, value 1008, instead of typing the literal. A test should read the DispIdAttribute of each keyboard method through reflection: KeyUp should give 1008, KeyDown 1009 and BeforeKeyPress 1007, and each should equal its named constant.

@@ -127,6 +127,20 @@
     public delegate void IPivotControlEvents_BeforeScreenTipEventHandler([MarshalAs(UnmanagedType.Interface)] ByRef ScreenTipText, [MarshalAs(UnmanagedType.IDispatch)] object SourceObject);
 
     /// <summary>
+    /// DispIds of the IPivotControlEvents keyboard events. Code that recognises these events by
+    /// number should use these names; KeyUp is 1008 and KeyDown is 1009, not declaration order.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IPivotControlEventsKeyDispIds {
+        public const int BeforeKeyUp = 1005;
+        public const int BeforeKeyDown = 1006;
+        public const int BeforeKeyPress = 1007;
+        public const int KeyUp = 1008;
+        public const int KeyDown = 1009;
+        public const int KeyPress = 1010;
+    }
+
+    /// <summary>
     /// A dispinterface binds each event by DispId, not by declaration order. That is why KeyDown
     /// (1009) can sit before KeyUp (1008). Each DispId must stay equal to the one the source fires,
     /// or that event no longer reaches its method.
@@ -220,27 +234,27 @@
         void CommandExecute([MarshalAs(UnmanagedType.Struct)] object Command, bool Succeeded);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(1009)]
+        [DispId(IPivotControlEventsKeyDispIds.KeyDown)]
         void KeyDown(int KeyCode, int Shift);
         
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(1008)]
+        [DispId(IPivotControlEventsKeyDispIds.KeyUp)]
         void KeyUp(int KeyCode, int Shift);
         
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(1010)]
+        [DispId(IPivotControlEventsKeyDispIds.KeyPress)]
         void KeyPress(int KeyAscii);
         
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(1006)]
+        [DispId(IPivotControlEventsKeyDispIds.BeforeKeyDown)]
         void BeforeKeyDown(int KeyCode, int Shift, [MarshalAs(UnmanagedType.Interface)] ByRef Cancel);
         
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(1005)]
+        [DispId(IPivotControlEventsKeyDispIds.BeforeKeyUp)]
         void BeforeKeyUp(int KeyCode, int Shift, [MarshalAs(UnmanagedType.Interface)] ByRef Cancel);
         
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(1007)]
+        [DispId(IPivotControlEventsKeyDispIds.BeforeKeyPress)]
         void BeforeKeyPress(int KeyAscii, [MarshalAs(UnmanagedType.Interface)] ByRef Cancel);
 
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
